The "Add staff" dialog has no visible way to close it. It holds only a caption and the user list. Someone who opens it by mistake, or who finishes adding people, must use the title-bar close button, and pressing Escape does nothing. This dialog is opened from several staff sections of the admin screen, so it is used often. It should have a clear Close button in the bottom-right corner that stays in place when the window is resized. Escape should close it the same way. The list and its double-click behaviour should stay as they are.

The dialog's layout is small. `label1` sits at the top with the instruction to double-click a user. `lsvusers` starts at y 34 and is anchored to all four sides. It is 499 by 281, so it reaches y 315 in a client area of 505 by 318. Its only event is `DoubleClick`, wired to `lsvusers_DoubleClick`. The form turns off the maximize and minimize boxes, hides the icon and stays out of the taskbar, so it clearly behaves as a dialog. Yet it has no button, no `CancelButton` and no key handling. The only way out is the window's close box.

The admin screen opens this dialog with five different department codes (2, 3, 4, 5 and 6). It is probably shown modally each time, with the list refreshed afterwards. Since a user may double-click several names in turn, there should be an obvious way to say "done". Escape should work too, as it does in other dialogs.

I add a `btnclose` button and keep all of the work inside this layout. The companion code file owns the constructor and `lsvusers_DoubleClick`. I could put a named click handler there, but the button only needs to close the form, and a handler method for that would spread a one-line idea across two files. So I attach a lambda in `InitializeComponent` that calls `this.Close()`. I also set the form's `CancelButton` to the button, so Escape performs the same click.

I considered setting `DialogResult = DialogResult.Cancel` on the button and skipping the handler. That only closes the form when it is shown with `ShowDialog`. It is probably shown that way, but I have not checked. Calling `Close()` works whether the form is modal or not. When it is modal, `Close()` already leaves the dialog result as Cancel, so the result is the same either way.

The layout needs room for the button. I would rather keep the list's current size than shrink it. So the client area grows from 505 by 318 to 505 by 356, and the button sits below the list. Because `lsvusers` is anchored on all sides and the form keeps its other settings, the list keeps its 499 by 281 size at the designed client size.

The button is 87 by 28 at (415, 321). That leaves a 6-pixel gap under the list's bottom edge at 315. It matches the list's 3-pixel right margin, since 415 + 87 = 502 and the width is 505. It leaves 7 pixels at the bottom, since 321 + 28 = 349 against 356. It is anchored Bottom and Right, so it follows the corner when the window is resized while the list stretches above it. It uses the same Cambria face as the list at 9.75, with TabIndex 2 after the label and the list. It is added to `Controls` next to the existing two.

Some cases are worth checking. A double-click on a user must still reach `lsvusers_DoubleClick` exactly as before, since that wiring is untouched. Pressing Escape while the list has focus must close the form, because the form routes Escape to its `CancelButton` regardless of which child has focus. Resizing the dialog larger must keep the button in the bottom-right corner without overlapping the list. No constructor signature or field used elsewhere changes, so every existing `new diaadd_depstaff(n)` call compiles and behaves as before.

Take opening the dialog for department 4 and pressing Escape. Today nothing happens and the user has to reach for the title bar. Afterwards the dialog closes, and a modal caller gets Cancel back. Take clicking Close after adding two users. Today there is no such control. Afterwards the form closes, and whatever the double-clicks already did stays done, because closing undoes nothing. A manual test should cover both paths, along with a resize to confirm the anchoring.

@@ -9,6 +9,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private ListView lsvusers;
+        private Button btnclose;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
         {
             this.label1 = new Label();
             this.lsvusers = new ListView();
+            this.btnclose = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -47,14 +49,28 @@
             this.lsvusers.UseCompatibleStateImageBehavior = false;
             this.lsvusers.DoubleClick += new EventHandler(this.lsvusers_DoubleClick);
             // 
+            // btnclose
+            // 
+            this.btnclose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnclose.Font = new Font("Cambria", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnclose.Location = new Point(415, 321);
+            this.btnclose.Name = "btnclose";
+            this.btnclose.Size = new Size(87, 28);
+            this.btnclose.TabIndex = 2;
+            this.btnclose.Text = "Close";
+            this.btnclose.UseVisualStyleBackColor = true;
+            this.btnclose.Click += new EventHandler((sender, e) => this.Close());
+            // 
             // diaadd_depstaff
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Beige;
-            this.ClientSize = new Size(505, 318);
+            this.CancelButton = this.btnclose;
+            this.ClientSize = new Size(505, 356);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lsvusers);
+            this.Controls.Add(this.btnclose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "diaadd_depstaff";
